InitializeGrids in the offer cards form does everything in one long run: columns for three grid bars, a choice list two of them share, the BillCode keys, and the discount-rate combo. The set-up of one bar is scattered, and the value that keeps its saved rows apart from the others is a bare string far from its columns. Please reorganise it so the order of the steps reads at a glance, each bar can be changed on its own, and the three BillCode values stand together. The form must behave exactly as now, with identical columns, choices, keys and stored values.

InitializeGrids is one event handler that carries several separate jobs. It adds the columns of XTRDataGridViewBar1, then those of XTRDataGridViewBar2 and XTRDataGridViewBar3, then goes back over all three bars to add a BillCode pair and call ResetExtraKeys, and finally fills cbxDiscountRate. Nothing in it computes anything difficult. The trouble is that a reader has to go through all of it to learn what the steps are and where one bar ends and the next begins.

The only structural marker is a region called Details Grid, which covers the first bar and stops. The other two bars are separated by a blank line each. A region inside a method body also does nothing for scope: every local declared for bar 1 is still alive while bar 3 is being set up, so the compiler cannot help anyone who picks up the wrong one.

The clearest case is orderItems. It is declared in the middle of bar 1's columns, yet bar 2 uses it as well, and a comment has to explain that link. Someone working on bar 1 alone can easily take the list for a private detail of that bar and add or drop a choice, which changes bar 2 at the same time. Shared data should sit where the sharing is plain.

The second weak spot is the BillCode values. According to the comment beside them they keep the saved rows of the bars apart, so they are the most sensitive strings here. They appear as literals inside three similar calls, and the same words also serve other roles nearby: "Buy" is a column name and a caption in AddComo, while "Sell" and "Order" are keys in the choice list. Nothing marks which use reaches the stored rows and which one is only a choice.

I therefore want InitializeGrids to become a short outline. It obtains the shared list, calls one method per bar for the columns, then one for the keys and one for the discount combo. The handler keeps its name and its object and EventArgs parameters, because an event is probably wired to it by name in the other part of this partial class.

For the shared list I build it once in the outline and pass it to the two methods that need it. Having each method build its own copy would be simpler to call, but today both bars receive the same list object, and I cannot rule out that the grid keeps a reference to it. Passing one object keeps that fact intact and makes the dependency visible in the signatures: bars 1 and 2 take a list, bar 3 takes nothing.

The obvious alternative for the rest is a single helper that takes a grid and a code and performs both the Add and the ResetExtraKeys call. I decide against it. It would have to name the type of the XTRDataGridViewBar members, and that declaration lives elsewhere, so I would be guessing from fields that merely look related. A small function that returns the BillCode pair needs only TowStringsValue, which the handler already constructs from two strings, and it leaves the calls on the bars as plain as they are.

The three values become private constants at the top of the class, one for each bar, with a comment saying that they are stored and must differ. I leave the keys in the choice list as literals on purpose. They happen to spell the same words, but they are entries a user picks, and tying them to the row codes would suggest a connection that the code does not establish.

Order is the point I have to be careful about. It would be tempting to give each bar a method that adds its columns and then its key, so that everything about a bar is in one place. That would make bar 1 call ResetExtraKeys before bar 2 has any columns, whereas now every column of every bar exists before the first key is added. The calls probably do not affect each other across bars, but that needs checking, and a tidy-up should not depend on it. So the keys stay a separate step after all the columns.

Taking bar 2 as an example, its KeysToSave receives a TowStringsValue made from "BillCode" and "Sell" today, and ResetExtraKeys follows on the same bar. Under the new arrangement BillCodeKey is given Bar2BillCode, whose value is "Sell", and returns a TowStringsValue made from "BillCode" and "Sell"; ResetExtraKeys again follows directly. Bars 1 and 3 work out the same way with "Buy" and "Order", so rows that are already saved keep matching.

The choice list gives the other example. Both combo columns are offered three entries, keyed Sell, Order and Offers in that sequence, and they are offered the same three afterwards with the same display texts. One of those texts ends in a space, and I carry it over untouched, since cleaning it up would alter what the form shows. The only shift in timing is that the list exists slightly before bar 1's first column instead of partway through; building it touches no control, so that has no visible effect.

The comments need as much care as the code. The one that says the list is passed here and again for bar 2 stops being accurate once the passing happens in the outline, so it has to say that the caller does it. The explanation of the BillCode pairs moves to the summary of the method that assigns them, and the overview at the top of the file should mention the method per bar and where the values live. The region markers lose their purpose, because a method boundary now says the same thing with real scope behind it.

Outside the class nothing should be noticeable. The program opens this form with new OffersCards().ShowMe(Key1), and neither the constructor nor any public member is involved here. Everything new is private, so the surface that other code can reach stays as it is. I also keep the fully qualified List type that the handler already writes, which spares the file another import for a handful of uses.

A test, if the form can be created in one, should pin down what must not move: the column names of each bar in sequence, the three choices on bars 1 and 2, a single BillCode pair per bar with Buy, Sell and Order respectively, and the discount combo starting on its first entry. Checking that the three codes differ is worthwhile too, since that is what keeps the rows apart. Failing that, opening an existing offer card and confirming that each bar loads its own rows covers the part that matters most.

@@ -1,6 +1,7 @@
 /*
  * Sets up a data-entry form for offer cards on top of FormDataEntryDalratra. InitializeGrids adds
- * columns to three grid bars and tags each with its own BillCode key value: Buy, Sell or Order. It
+ * columns to three grid bars, with one method for each bar, and then tags each bar with its own
+ * BillCode key value: Buy, Sell or Order. Those values are constants at the top of the class. It
  * also fills the discount-rate combo and selects its first item. Two action handlers share one
  * routine that passes a fixed SELECT statement to Functions.ExcuteThis. ConfigureTypeCombo fills
  * the price-type combo, selects entry 0, and sets conditions on two controls with
@@ -22,6 +23,12 @@
 {
     public partial class OffersCards : FormDataEntryDalratra
     {
+        // BillCode values saved with the rows of each grid bar. They are part of the stored data and
+        // have to differ from each other, because they keep the saved rows of the bars apart.
+        private const string Bar1BillCode = "Buy";
+        private const string Bar2BillCode = "Sell";
+        private const string Bar3BillCode = "Order";
+
         private System.ComponentModel.IContainer components = null;
         private XtrDataNumber quantityNumber;
         private SecurityComboBox securityCombo;
@@ -89,12 +96,42 @@
 
         /// <summary>
         /// Has the event-handler signature, so it runs only when some event calls it. It adds every
-        /// grid column before the BillCode keys are set and the extra keys are reset.
+        /// grid column before the BillCode keys are set and the extra keys are reset. Each step has
+        /// its own method below.
         /// </summary>
         private void InitializeGrids(object c, EventArgs e)
         {
-            #region Details Grid
-
+            // One list object goes to grid bars 1 and 2, so a change to its choices reaches both.
+            var orderItems = BuildOrderItems();
+
+            AddBar1Columns(orderItems);
+            AddBar2Columns(orderItems);
+            AddBar3Columns();
+
+            // The keys stay a separate step, so that all three bars have their columns by then.
+            AssignBillCodeKeys();
+
+            FillDiscountRateCombo();
+        }
+
+        /// <summary>
+        /// Builds the Sell/Order/Offers choices that grid bars 1 and 2 have in common.
+        /// </summary>
+        private static System.Collections.Generic.List<TowStringsValue> BuildOrderItems()
+        {
+            return new System.Collections.Generic.List<TowStringsValue>
+            {
+                new TowStringsValue("Sell", "الطلبيات"),
+                new TowStringsValue("Order", "طلبيات العملاء "),
+                new TowStringsValue("Offers", "العروض")
+            };
+        }
+
+        /// <summary>
+        /// Adds the columns of grid bar 1. Its second combo column offers the shared orderItems.
+        /// </summary>
+        private void AddBar1Columns(System.Collections.Generic.List<TowStringsValue> orderItems)
+        {
             // The first two columns of grid bar 1 are lookup columns that pair a code field with a
             // name field. One searches ICardType.ItemsGroups and the other searches
             // ICardType.Items.
@@ -119,46 +156,68 @@
             // map each stored key to the display text shown beside it.
             XTRDataGridViewBar1.AddComo("", "Type", 100, typeItems, true);
 
-            var orderItems = new System.Collections.Generic.List<TowStringsValue>
-            {
-                new TowStringsValue("Sell", "الطلبيات"),
-                new TowStringsValue("Order", "طلبيات العملاء "),
-                new TowStringsValue("Offers", "العروض")
-            };
-            // The same orderItems list object is passed here and again for grid bar 2, so both
-            // grids offer identical Sell/Order/Offers choices.
+            // The caller hands the same orderItems list object to grid bar 2, so both grids offer
+            // identical Sell/Order/Offers choices.
             XTRDataGridViewBar1.AddComo("Buy", "Buy", 100, orderItems, true);
 
             XTRDataGridViewBar1.AddTextColumn("Notes");
-
-            #endregion Details Grid
-
+        }
+
+        /// <summary>
+        /// Adds the columns of grid bar 2. Its combo column offers the shared orderItems.
+        /// </summary>
+        private void AddBar2Columns(System.Collections.Generic.List<TowStringsValue> orderItems)
+        {
             // Grid bar 2's item lookup passes true as its third argument, where grid bar 1's
             // lookups pass false.
             XTRDataGridViewBar2.AddSearchColumn("ItemCode", "ItemName", true, ICardType.Items);
             XTRDataGridViewBar2.AddNumber("Quantity", "Quantity", false, "", "", DatabaseProperties.QuantityFormat);
             XTRDataGridViewBar2.AddComo("Buy", "Buy", 100, orderItems, true);
             XTRDataGridViewBar2.AddNumber("NetValue", "VatlessValue", false, "", "", DatabaseProperties.ValuesFormat);
-
+        }
+
+        /// <summary>
+        /// Adds the columns of grid bar 3, which are all number columns.
+        /// </summary>
+        private void AddBar3Columns()
+        {
             XTRDataGridViewBar3.AddNumber("TransNo", "TransNo", false, "", "", DatabaseProperties.ValuesFormat);
             XTRDataGridViewBar3.AddNumber("TransValue", "TransValue", false, "", "", DatabaseProperties.ValuesFormat);
             // The last arguments of Ratio and VatValue name each other: Ratio names "VatValue" and
             // VatValue names "Ratio".
             XTRDataGridViewBar3.AddNumber("Ratio", "نسبة التحويل", true, 150, "", "", null, DatabaseProperties.ValuesFormat, 0, "VatValue");
             XTRDataGridViewBar3.AddNumber("VatValue", "Quantity", true, 150, "", "", null, DatabaseProperties.ValuesFormat, 0, "Ratio");
-
-            // Each grid bar adds one BillCode pair: Buy for bar 1, Sell for bar 2 and Order for
-            // bar 3. This keeps their saved rows apart. ResetExtraKeys is called on the same bar
-            // only after its pair has been added.
-            XTRDataGridViewBar1.KeysToSave.Add(new TowStringsValue("BillCode", "Buy"));
+        }
+
+        /// <summary>
+        /// Adds one BillCode pair to each grid bar, which keeps their saved rows apart.
+        /// </summary>
+        private void AssignBillCodeKeys()
+        {
+            // ResetExtraKeys is called on the same bar only after its pair has been added.
+            XTRDataGridViewBar1.KeysToSave.Add(BillCodeKey(Bar1BillCode));
             XTRDataGridViewBar1.ResetExtraKeys();
 
-            XTRDataGridViewBar2.KeysToSave.Add(new TowStringsValue("BillCode", "Sell"));
+            XTRDataGridViewBar2.KeysToSave.Add(BillCodeKey(Bar2BillCode));
             XTRDataGridViewBar2.ResetExtraKeys();
 
-            XTRDataGridViewBar3.KeysToSave.Add(new TowStringsValue("BillCode", "Order"));
+            XTRDataGridViewBar3.KeysToSave.Add(BillCodeKey(Bar3BillCode));
             XTRDataGridViewBar3.ResetExtraKeys();
-
+        }
+
+        /// <summary>
+        /// Pairs the BillCode field with the value that one grid bar saves in it.
+        /// </summary>
+        private static TowStringsValue BillCodeKey(string billCode)
+        {
+            return new TowStringsValue("BillCode", billCode);
+        }
+
+        /// <summary>
+        /// Fills the discount-rate combo and selects its first entry.
+        /// </summary>
+        private void FillDiscountRateCombo()
+        {
             // Items use indices 0 to 2. The Apply call below then selects index 0, so the combo
             // starts on the first entry.
             cbxDiscountRate.AddItem(0, "إلى الموردين");
